Loading and saving a payment integration in this dialog each carry their own copy of the same failure handling: show the service's error text or a fallback, and show the generic network message when the call throws. The load path also cancels the dialog in two separate branches, and the save path spells out the busy-flag-and-render pair twice. Please state each of these rules once, so that a later change to error reporting cannot reach one path and miss the other. What the user sees, the texts, and when the dialog closes or stays open should remain as they are.

The dialog makes two calls to the integration service, one to fetch a record and one to store it, and each is wrapped in its own try and catch. Both ask the same three questions: did the call succeed, did it come back with a failure, or did it throw. The answers to the last two are nearly identical text in both methods, and that repetition is what I want to remove.

On a returned failure, each method shows `response.Error?.ErrorMessage` and falls back to a Spanish sentence of its own when that is null. On an exception, each shows `Err.Net.SimpleStatusError` with `ex.Message`, and that line is the same in both places. The only real differences are the fallback sentence and what happens to the dialog afterwards. Those differences are hard to spot at present because they sit inside blocks that otherwise look alike.

The load path has a second repetition within itself. `MudDialog.Cancel()` stands in the else branch and again in the catch block, because a failed load always ends the dialog, however it failed. That is one rule written twice. Anyone adding a further failure branch has to remember to cancel there too, or the user is left with a form that never received its record.

I put the shared part into a private method, `RunServiceCall`, which takes the call as a delegate returning a `Task<string?>`. Null means success, and any other value is the text to show. The method shows that text or, if the delegate throws, the generic message, and it returns a bool telling the caller whether the call succeeded. The load path then needs a single `if (!loaded)` around a single cancel.

I considered passing the response object itself to the shared method, which would also let it do the null fallback. That would require naming the response type, and the two calls probably return different ones, since the load path reads a `Data` member and the save path only looks at `Status` and `Error`. A string keeps the helper independent of those types. The price is that each caller still writes its own `??` expression, but the fallback sentence differs per caller anyway, so that is where it belongs.

A smaller alternative would be two little methods, one to show a returned error and one to show an exception, with both try blocks left standing. It would shorten a few lines but leave the branching duplicated, including the two cancels in the load path. The control flow is the part most likely to drift apart, so I prefer to share that.

The save path needs care about where the success steps run. Today the success message and `MudDialog.Close(DialogResult.Ok(true))` sit inside the try, so an exception from either is caught and shown as the generic message. I keep both inside the delegate, after the failed status has returned early, so they remain covered. Moving them after the helper call would read slightly more simply, but it would let such an exception escape from `Save`.

I also keep the try and finally in `Save`, even though the helper already catches exceptions from the call. The helper itself can throw if showing a message fails, and the comment above the busy flag promises that the finally block clears it whatever the outcome. Dropping the finally would make that promise false. The flag assignment and its `StateHasChanged()` always travel together, so they become `SetSaving`, called with true before the try and with false in the finally.

Take a load where the service answers with a false status and a null error. Under the present lines the else branch shows "Error al cargar la integración" with error severity and cancels the dialog. Under the new lines the delegate skips the success block and returns that same sentence, the helper shows it with the same severity and returns false, and `loaded` being false leads to one cancel. If the service throws with the message "timeout", both versions show `Err.Net.SimpleStatusError` with "timeout" as the extra argument, and then cancel.

Now take a save where the status is false and the error message is "Nombre duplicado". Today that text is shown, the dialog stays open and the busy flag drops back to false. With the change the delegate returns "Nombre duplicado", the helper shows it, and the finally block runs `SetSaving(false)`. `Save` ignores the returned bool on purpose, because nothing further has to happen after a failed save; the comment about keeping the dialog open stays beside that return.

An empty error message deserves a thought. The `??` operator only replaces null, so an empty string is passed to the snackbar as it is today. For that reason the helper tests `error is null` and does not use a null-or-empty check. The looser check would treat an empty message from a failed save as success, and a failed load with an empty message would leave the dialog open without its data.

One corner does shift slightly. In the returned-failure branch of the load, the cancel currently runs inside the try, so if cancelling itself threw, the catch would show the generic message and cancel a second time. With a single cancel after the helper, that exception goes straight up without the extra message. Cancelling a dialog twice is not behaviour worth preserving, and I do not expect that call to throw in normal use.

Nothing changes for the code that opens the dialog. The integrations tab shows it through `DialogService.ShowAsync`, once under a title for a new integration and once under a title for editing, and it still gets a true result after a successful save. The new members are private. The file's opening comment gains a sentence naming the shared path, so a reader knows where failures are shown before reaching either method.

A component test with a fake integration service should pin down the outcomes that matter. For loading, a failed status and a thrown exception each give exactly one error message and one cancel, and a successful load gives neither. For saving, a success closes the dialog with true, while a failed status and an exception each show one error and leave it open. In all three save cases the busy flag should be false at the end, and a case with an empty error text should confirm that it still counts as a failure.

@@ -4,6 +4,8 @@
  * new. Changing the provider sets its default base URL. Save validates the form, sends _model to
  * the integration service, and closes the dialog with a true result on success. The webhook URL
  * shown to the user is built from the HTTP client's base address, the tenant and the provider.
+ * Loading and saving both go through RunServiceCall, the one place that shows a failed service
+ * call to the user.
  */
 using Syrilix.ERP.Client.Services;
 using Syrilix.ERP.Models.Payment;
@@ -60,6 +62,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one call to the integration service and shows its failure, if any, to the user.
+	/// The call returns null when it succeeded, or the error text to show when it did not.
+	/// </summary>
+	/// <returns>True when the call succeeded; false when an error was shown.</returns>
+	private async Task<bool> RunServiceCall(Func<Task<string?>> call)
+	{
+		try
+		{
+			var error = await call();
+			// Only null means success: an empty error text is still a failure.
+			if (error is null) return true;
+
+			Snackbar.Add(error, Severity.Error);
+		}
+		catch (Exception ex)
+		{
+			Snackbar.Add(Err.Net.SimpleStatusError, Severity.Error, ex.Message);
+		}
+
+		return false;
+	}
+
 	/// <inheritdoc />
 	protected override async Task OnInitializedAsync()
 	{
@@ -72,7 +97,7 @@
 
 	private async Task LoadIntegration()
 	{
-		try
+		var loaded = await RunServiceCall(async () =>
 		{
 			var response = await PaymentIntegrationService.GetIntegrationByIdAsync(IntegrationId!.Value);
 			// Only a successful status with non-null data replaces the model; any other result, or
@@ -94,16 +119,15 @@
 					IsDefault = data.IsDefault,
 					Inactive = data.Inactive
 				};
+				return null;
 			}
-			else
-			{
-				Snackbar.Add(response.Error?.ErrorMessage ?? "Error al cargar la integración", Severity.Error);
-				MudDialog.Cancel();
-			}
-		}
-		catch (Exception ex)
+
+			return response.Error?.ErrorMessage ?? "Error al cargar la integración";
+		});
+
+		// Without its record the form has nothing to edit, however the load failed.
+		if (!loaded)
 		{
-			Snackbar.Add(Err.Net.SimpleStatusError, Severity.Error, ex.Message);
 			MudDialog.Cancel();
 		}
 	}
@@ -136,32 +160,37 @@
 
 		// The busy flag is rendered before the await, and the finally block clears it whatever the
 		// outcome.
-		_isSaving = true;
-		StateHasChanged();
+		SetSaving(true);
 
 		try
 		{
-			var response = await PaymentIntegrationService.SaveIntegrationAsync(_model);
-			if (response.Status)
+			await RunServiceCall(async () =>
 			{
+				var response = await PaymentIntegrationService.SaveIntegrationAsync(_model);
+				if (!response.Status)
+				{
+					// A failed save keeps the dialog open so the user can correct and retry.
+					return response.Error?.ErrorMessage ?? "Error al guardar la integración";
+				}
+
 				Snackbar.Add(Err.Ui.IntegrationSavedSuccess, Severity.Success);
 				MudDialog.Close(DialogResult.Ok(true));
-			}
-			else
-			{
-				// A failed save keeps the dialog open so the user can correct and retry.
-				Snackbar.Add(response.Error?.ErrorMessage ?? "Error al guardar la integración", Severity.Error);
-			}
-		}
-		catch (Exception ex)
-		{
-			Snackbar.Add(Err.Net.SimpleStatusError, Severity.Error, ex.Message);
+				return null;
+			});
 		}
 		finally
 		{
-			_isSaving = false;
-			StateHasChanged();
+			SetSaving(false);
 		}
+	}
+
+	/// <summary>
+	/// Sets the busy flag and renders the dialog so that the change shows at once.
+	/// </summary>
+	private void SetSaving(bool isSaving)
+	{
+		_isSaving = isSaving;
+		StateHasChanged();
 	}
 
 	private void Cancel() => MudDialog.Cancel();
